The controls test page checks mostly happy paths. The grid helper quietly returns an empty string when it finds no table with the given ID. The test then fails with a message that never names the grid, and a "does not contain" check on that string passes without checking anything. The ID also goes into the pattern unescaped.

The calendar and date-picker tests don't cover their boundaries: the first and last days beside padding cells, the exact cell count, and dates that look valid but aren't, such as 29 February in a common year. These edges are where these controls are most likely to break.

The `Grid` helper builds a pattern from the ID and returns `Regex.Match(...).Value`. When nothing matches, that value is the empty string, as the helper's own comment says. The test then fails on a `StringAssert.Contains` whose message shows only an empty haystack and gives no hint of which grid went missing.

It is worse for negative checks. `Assert.IsFalse(cars.Contains("No rides today"))` holds on an empty string, so on its own it proves nothing once the grid cannot be found. For example, `Grid(web, "gvMissing")` returns "" today and the caller carries on. Under the new lines the same call fails inside the helper with "No grid with id gvMissing in the page.", so no assertion ever runs against a missing table.

The ID is also joined into the pattern raw. The IDs used today are plain letters and underscores, but the page posts back with names like `calMonth$tdDay9`. A `$` or `.` in an ID would then act as a regex metacharacter. I escape the ID with `Regex.Escape`. I also require whitespace before `id=`, so an attribute that merely ends in "id", such as a `data-id`, cannot stand in for the grid's own ID. The first attribute is still found, because the whitespace can be the space right after `<table`. I fail with `Assert.IsTrue(match.Success, ...)` rather than returning null. Null would only move the crash into the callers, and a failing assertion in the helper is what MSTest reports best. To pin the helper itself, the grid test asks for a grid that does not exist and expects an `AssertFailedException` through `Assert.ThrowsException`. Both come from the testing namespace the file already imports. I also make sure neither car row appears in the empty grid, which only means something now that an empty string can no longer stand in for it.

The calendar test trusts its comments more than it checks them. The comment says the 35 cells make five full weeks, but only the three leading and two trailing padding cells are matched. I count the `id="calMonth_tdDayN"` attributes and expect exactly 35, and I check that no cell 35 exists. A sixth row, or a missing week, is the typical off-by-one in a padded month.

The only click posted today is day 7 in cell 9, well inside the month. The days beside the padding are the risky ones. Day 1 sits in cell 3, right after three padding cells. Day 30 sits in cell 32, right before two. Posting `calMonth$tdDay3` with 01/04/2026 should set `lblDay` to 01/04/2026. Posting `calMonth$tdDay32` with 30/04/2026 should set it to 30/04/2026. The arithmetic is the test's own: cell 32 - 3 + 1 gives day 30. These posts follow the day-9 click in the same session, just as the date test already posts twice in a row.

The date-picker test rejects only month 31, which no month-aware parser could accept. Dates that look well formed are the harder case. 29/02/2026 must report "Not a date" because 2026 is not a leap year. 29/02/2028 must read as 2028-02-29, which shows the rejection comes from the calendar and not from the day and month. 31/04/2026 must fail because April has 30 days. 00/04/2026 must fail because there is no day zero. All four use the button and field names the existing posts already use, and expect the same two label texts the test already knows: "Not a date" and a yyyy-MM-dd date.

Nothing already in the file is loosened. Every existing assertion stays and the helper's callers keep their signature. The helper's comment changes to match its new behaviour, since an empty `Value` no longer reaches the callers.

@@ -35,9 +35,14 @@
         private static string Grid(WebSession web, string id)
         {
             // The lazy .*? with Singleline lets the match cross lines and end at the first
-            // </table> after the grid's start tag. With no such table, Value is the empty string,
-            // so the assertions that follow fail.
-            return Regex.Match(web.Html, "<table[^>]*id=\"" + id + "\".*?</table>", RegexOptions.Singleline).Value;
+            // </table> after the grid's start tag. The ID is escaped so that characters such as
+            // '.' or '$' in it match only themselves, and it must follow whitespace so that an
+            // attribute merely ending in "id" cannot stand in for it. A missing grid fails the
+            // test here, naming the ID, rather than handing an empty string to the assertions
+            // that follow, where a "does not contain" check would pass on nothing.
+            Match match = Regex.Match(web.Html, "<table[^>]*\\sid=\"" + Regex.Escape(id) + "\".*?</table>", RegexOptions.Singleline);
+            Assert.IsTrue(match.Success, "No grid with id " + id + " in the page.");
+            return match.Value;
         }
         #endregion
 
@@ -51,11 +56,17 @@
             StringAssert.Contains(empty, "Car</th>");
             StringAssert.Contains(empty, "No rides today");
             StringAssert.Contains(empty, "Footer");
+            // The rows of the other grid must not leak into the empty one.
+            Assert.IsFalse(empty.Contains("<td>Golf</td>"));
+            Assert.IsFalse(empty.Contains("<td>Corolla</td>"));
 
             string cars = Grid(web, "gvCars");
             StringAssert.Matches(cars, new Regex("<td>Golf</td><td>Dana</td>"));
             StringAssert.Matches(cars, new Regex("<td>Corolla</td><td>Avi</td>"));
             Assert.IsFalse(cars.Contains("No rides today"));
+
+            // A grid that is not on the page fails at once instead of yielding an empty string.
+            Assert.ThrowsException<AssertFailedException>(() => Grid(web, "gvMissing"));
         }
 
         [TestMethod]
@@ -73,6 +84,16 @@
             // Cell 9 holds day 9 - 3 + 1 = 7, which is why this argument is 07/04/2026.
             web.Post(new Dictionary<string, string> { { "__EVENTTARGET", "calMonth$tdDay9" }, { "__EVENTARGUMENT", "07/04/2026" } });
             Assert.AreEqual("07/04/2026", web.Text("lblDay"));
+
+            // Exactly 35 cells, numbered 0 to 34: no sixth week and no missing one.
+            Assert.AreEqual(35, Regex.Matches(web.Html, "id=\"calMonth_tdDay\\d+\"").Count);
+            Assert.IsFalse(web.Html.Contains("id=\"calMonth_tdDay35\""));
+
+            // The days next to the padding are the edges: day 1 in cell 3 and day 30 in cell 32.
+            web.Post(new Dictionary<string, string> { { "__EVENTTARGET", "calMonth$tdDay3" }, { "__EVENTARGUMENT", "01/04/2026" } });
+            Assert.AreEqual("01/04/2026", web.Text("lblDay"));
+            web.Post(new Dictionary<string, string> { { "__EVENTTARGET", "calMonth$tdDay32" }, { "__EVENTARGUMENT", "30/04/2026" } });
+            Assert.AreEqual("30/04/2026", web.Text("lblDay"));
         }
 
         [TestMethod]
@@ -88,6 +109,17 @@
             Assert.AreEqual("2026-04-15", web.Text("lblDate"));
             // Month 31 cannot exist, so reading the date fails and the label reports it.
             web.Post(new Dictionary<string, string> { { "txtDate", "31/31/2026" }, { "btnDate", "Read the date" } });
+            Assert.AreEqual("Not a date", web.Text("lblDate"));
+
+            // 2026 is not a leap year, so 29 February cannot exist in it; in 2028 it can.
+            web.Post(new Dictionary<string, string> { { "txtDate", "29/02/2026" }, { "btnDate", "Read the date" } });
+            Assert.AreEqual("Not a date", web.Text("lblDate"));
+            web.Post(new Dictionary<string, string> { { "txtDate", "29/02/2028" }, { "btnDate", "Read the date" } });
+            Assert.AreEqual("2028-02-29", web.Text("lblDate"));
+            // April has 30 days, and no month has a day zero.
+            web.Post(new Dictionary<string, string> { { "txtDate", "31/04/2026" }, { "btnDate", "Read the date" } });
+            Assert.AreEqual("Not a date", web.Text("lblDate"));
+            web.Post(new Dictionary<string, string> { { "txtDate", "00/04/2026" }, { "btnDate", "Read the date" } });
             Assert.AreEqual("Not a date", web.Text("lblDate"));
         }
 
